FootStepSound, LandSound and RollSound each repeat the same steps: check that something is touched, look up its Surface component, check that it exists, and only then play a sound. They differ only in the final call. The rule for which surface gets to sound is therefore written three times, and a later correction could easily reach one method and miss the others. Please have that rule stated once, with each sound method left to say only which sound it plays. Nothing audible should change, including the silence when there is no surface to play.

The three sound methods are the same nested block with one word changed. Each tests collidingWith, reads it again to call GetComponent<Surface>(), tests the result, and then calls FootStep, Land or Roll on it. The outer two thirds of every method answer one question, namely which surface the character is touching, if any. Only the innermost line is about the sound.

That question belongs to this class, because it is the class that knows what its probes touch. Yet the answer has no name here; it exists only as a pattern copied three times. If the rule ever has to change, say to look for a Surface on a parent of the touched object, all three copies need the same treatment, and forgetting one would leave footsteps and landings disagreeing about the same ground. I want the lookup to sit directly after collidingWith, since it is the natural next step from it: first the touched transform, then its surface.

I make it a private property called touchedSurface. The class already exposes collidingWith as a private getter, so a second getter of the same shape reads naturally. The alternative is one shared method that takes a delegate saying which sound to play. That would fold the last test in as well, but every sound method would then pass a lambda for a single call, which is more indirection than three short methods deserve. With the property, each method still reads as plain code: get the surface, and if there is one, play this sound on it.

Inside the getter I read collidingWith once into a local. The present methods evaluate it twice, once for the test and once for the lookup, and since it is computed from the probes each time, a single read also makes it obvious that the object tested is the object queried. I don't expect any audible effect from that, because both reads happen back to back within one call and the getter only consults the probes.

The one trap is how the null tests are written. A Unity object that has been destroyed can still be a non-null C# reference, and the present if (collidingWith) treats it as absent because it goes through Unity's own conversion to bool. I keep that by using the local directly as the condition of the conditional expression, not by comparing references or using a null-conditional operator, which would skip Unity's check. The sound methods likewise keep if (surface) as it is, so a missing component is still judged the same way.

Take a character whose touched object is a floor tile carrying a Surface. Today FootStepSound finds collidingWith true, fetches the component, finds it true and calls FootStep once. Afterwards touchedSurface returns that same component and FootStep is again called once. If the tile has no Surface, today the inner test fails and nothing plays; afterwards the property hands back the empty result of GetComponent and the remaining test fails in the same way. If nothing is touched, collidingWith is null, today the outer test stops everything, and afterwards the property returns null without calling GetComponent at all.

Callers have nothing to adjust. Character calls LandSound, RollSound and FootStepSound with no arguments and uses no return value, and all three keep their names and signatures. The new property is private, so it adds nothing for other code to depend on.

A test should pin down each of the three methods against three situations: touching an object with a Surface, touching one without, and touching nothing. The first should give exactly one call to the matching method and to neither of the other two, since swapping Land and Roll is the likeliest slip when reshaping near-identical code. The other two should pass quietly without an exception. A fourth case, where the touched object is destroyed while a probe still refers to it, would guard the Unity null check, though whether a probe can hold such a reference depends on CharacterCollider and still has to be checked.

@@ -119,47 +119,53 @@
 	
 	
 	/// <summary>
+	/// The Surface component of the touched object. It is null when no probe touches anything or
+	/// when the touched object has no such component.
+	/// </summary>
+	private Surface touchedSurface
+	{
+		get
+		{
+			Transform touched = collidingWith;
+			
+			return touched ? touched.GetComponent<Surface>() : null;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Does nothing when no probe touches anything or when the touched object has no Surface
 	/// component. LandSound and RollSound follow the same rule.
 	/// </summary>
 	public void FootStepSound()
 	{
-		if (collidingWith)
+		Surface surface = touchedSurface;
+		
+		if (surface)
 		{
-			Surface surface = collidingWith.GetComponent<Surface>();
-			
-			if (surface)
-			{
-				surface.FootStep();
-			}
+			surface.FootStep();
 		}
 	}
 	
 	
 	public void LandSound()
 	{
-		if (collidingWith)
+		Surface surface = touchedSurface;
+		
+		if (surface)
 		{
-			Surface surface = collidingWith.GetComponent<Surface>();
-			
-			if (surface)
-			{
-				surface.Land();
-			}
+			surface.Land();
 		}
 	}
 	
 	
 	public void RollSound()
 	{
-		if (collidingWith)
+		Surface surface = touchedSurface;
+		
+		if (surface)
 		{
-			Surface surface = collidingWith.GetComponent<Surface>();
-			
-			if (surface)
-			{
-				surface.Roll();
-			}
+			surface.Roll();
 		}
 	}
 }
